When an entry is sent through daliCmdEntry.Send, nothing records which command went out, and some of what the caller set is silently ignored. A reply handler or tag never reaches the sent copies, a third byte on a 16-bit entry is dropped, and any size other than 16 goes out as three bytes. Someone chasing a wrong or unanswered bus command has nothing to go on. Each send should leave a readable record in the standard .NET trace output, with a warning for each of these mismatches. What is sent must stay exactly the same.

Send builds fresh copies of the entry and hands them to Global.data.SendDaliCmdLst. The copies carry the bytes, the send mode and the port, and the comment at the top of the method admits that the reply handler and tag are not copied. That is a deliberate simplification, but it is only recorded in the source. At run time an entry with dlgReply set looks like any other, and its handler simply never fires from this path.

The size handling has the same quality. The loop tests bitSize == 16 and sends everything else through the three-byte constructor. So a 16-bit entry with a non-zero thirdByte loses that byte, and a size such as 0 or 25 is treated as 24. All these fields are public, and code in DaliProject.cs fills entries field by field, setting thirdByte and bitSize in separate statements. Forgetting the size is therefore an easy slip, and today it leaves no trace at all.

I want one information line per call to Send, written before the list is handed over, so the record exists even if the call blocks or throws. It shows the bytes in hex as they will be sent, then bitSize, sendMode, port and twice. Separate warnings follow for the four mismatches: a third byte that is not sent, a size that is neither 16 nor 24, a reply handler that is set, and a tag that is set. Each warning repeats the command text, so it still makes sense when a listener filters out the information lines.

The tempting alternative is to copy the handler and tag into the new entries, or to reject odd sizes. Either would change what reaches SendDaliCmdLst or what callers experience, and with twice set the handler might then run twice. That is a decision about bus behaviour, not diagnostics. Reporting the mismatch first shows whether anyone depends on it. I also keep the trace out of the constructors, because entries are built in many lists that never pass through Send, and a line there would not mean that anything was sent.

For output I use System.Diagnostics.Trace, which needs no configuration of its own and separates information from warnings. I write the name in full, since the file pulls in whole namespaces such as Common and DaliCommunication, and a short name like Trace could clash with something there. These calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. I pass a single finished string each time, so no format placeholders are interpreted.

Take an entry with highByte 0xA3, lowByte 0x2D, thirdByte 0x05, bitSize 16, sendMode None, port 1 and twice false. Under the present lines the two-byte constructor is chosen, A3 2D goes out, and the 05 vanishes without a word. Under the new lines the same A3 2D goes out, but the trace holds "daliCmdEntry.Send A3 2D bitSize=16 sendMode=None port=1 twice=False", followed by a warning with the same text ending in "thirdByte 05 is set but not sent". With bitSize 24 the bytes read A3 2D 05 and no warning appears.

With twice true the list holds two copies, yet I write one line with twice=True, because there is one call and one list. A thirdByte of 0 on a 16-bit entry is normal and stays quiet. The eventType field is not passed on to the copies either, but it has no obvious value meaning "unset", so I leave it unreported instead of guessing at a default and producing false warnings.

A test should attach a TraceListener and check the information line for a 16-bit and a 24-bit entry, then each warning in isolation, and finally that a plain entry raises none. It should also confirm that the list handed over still has one or two entries with unchanged bytes. Send calls a static method, so that last part probably needs a test unit or a stand-in for the bus.

@@ -3,7 +3,7 @@
  * and optional reply handler) as passed to Global.data.SendDaliCmdLst. The constructors differ
  * only in which values they take. Two-byte forms set bitSize to 16 and thirdByte to 0, three-byte
  * forms set bitSize to 24, and all route through Init. Send expands an entry into a list and sends
- * it to a given unit.
+ * it to a given unit, after writing the command to the trace.
  */
 namespace Professional
 {
@@ -42,6 +42,10 @@
         /// When true, Send puts the entry into the list twice.
         /// </summary>
         public bool twice;
+        /// <summary>
+        /// Send passes neither this handler nor the tag on; it writes a trace warning when one of
+        /// them is set.
+        /// </summary>
         public DaliSequenceReplyEventHandler dlgReply;
         public DaliCommunication.TypeDaliEventType eventType;
         /// <summary>
@@ -111,9 +115,43 @@
         }
 
         /// <summary>
+        /// One-line text for the trace: the bytes as Send puts them on the bus, then the settings.
+        /// </summary>
+        private string Describe() {
+            string bytes = highByte.ToString("X2") + " " + lowByte.ToString("X2");
+            if (bitSize != 16) bytes += " " + thirdByte.ToString("X2");
+            
+            return bytes + " bitSize=" + bitSize + " sendMode=" + sendMode + " port=" + port + " twice=" + twice;
+        }
+
+        /// <summary>
+        /// Writes the command to the trace and warns about values of this entry that Send ignores
+        /// or treats differently from what they say.
+        /// </summary>
+        private void TraceSend() {
+            string text = "daliCmdEntry.Send " + Describe();
+            
+            System.Diagnostics.Trace.TraceInformation(text);
+            if (bitSize == 16 && thirdByte != 0) {
+                System.Diagnostics.Trace.TraceWarning(text + ": thirdByte " + thirdByte.ToString("X2") + " is set but not sent");
+            }
+            if (bitSize != 16 && bitSize != 24) {
+                System.Diagnostics.Trace.TraceWarning(text + ": unexpected bitSize, sent as three bytes");
+            }
+            if (dlgReply != null) {
+                System.Diagnostics.Trace.TraceWarning(text + ": reply handler is set but not passed on");
+            }
+            if (tag != null) {
+                System.Diagnostics.Trace.TraceWarning(text + ": tag is set but not passed on");
+            }
+        }
+
+        /// <summary>
         /// Das DaliCommandItem wird gesendet.
         /// </summary>
         public void Send(DaliUnit_Base daliUnit) {
+            TraceSend();
+            
             // Builds one fresh copy, or two when twice is set, carrying bytes, size, send mode and
             // port only. The reply handler and tag are not copied, and the list is always sent
             // with the flag true to the given unit.
@@ -121,6 +159,7 @@
             
             for (int i = 0; i < (twice ? 2 : 1); ++i) {
                 if (bitSize == 16) lstDlcmd.Add(new daliCmdEntry(highByte, lowByte, sendMode, port));
+                // Every other size goes out as three bytes; TraceSend warns when it is not 24.
                 else lstDlcmd.Add(new daliCmdEntry(highByte, lowByte, thirdByte, sendMode, port));
             }
 
